The window for writing a value into a project parameter on the active view always opens with an empty name and an empty value. Someone who sets the same parameter on one view after another, closing the window in between, has to pick the name and type the value again each time.

Within one Revit session, the window should open with the name and value last sent from it. If the open project has no parameter of that name, the window should open empty as it does now. Nothing needs to survive a Revit restart.

Each run of the command builds a new `SetParameterToActiveViewModel` from the service and the project's parameter names, and binds it to a new form. The constructor takes nothing else, so it has no way to learn what an earlier form was used for. When the form closes, its view model goes with it, and the name and value are lost. That is the whole cause of the retyping: no state lives longer than one window.

The memory therefore has to sit outside both the form and the view model. Revit creates a command object for each run, so an instance field on `CmdSetParameterToActiveView` would be lost as well. A static field on the command lasts as long as the add-in is loaded, which is the session lifetime the request asks for. A settings file would outlive Revit, but nobody asks for that, and it would bring a stored format and a cleanup question with it.

I put the two strings in a small holder, `LastSetParameterInput`, and hand that object to the view model. The alternative is two static strings plus an event on the view model that the command listens to, which spreads one fact over more wiring. With the holder, the view model reads it once when it is constructed and writes to it when the user sends something. The static stays in the command, so a view model built in a test shares nothing with another unless the test passes the same holder to both.

The moment of remembering matters. I record the pair inside the `SetParameter` action, after `SetValueParam` returns. The guard for a blank name returns earlier, so a click with no name leaves the memory alone, and if the service call throws, nothing is recorded either. Text that is typed but never sent is not kept. What is remembered is what was handed to the service, not proof that Revit stored it, because the write itself probably runs later through the external event. I word the comments as "sent" for that reason.

The other decision is when to offer the remembered pair. The user may switch to a project that lacks the parameter, and a name that cannot be found there would only mislead. The view model therefore starts from the memory only when the current list of parameter names contains the remembered name, compared exactly. The same check keeps a mistyped name from coming back, since it is not in the list. The value goes with the name: without a matching name, both fields stay empty. The memory is not cleared in that case, so going back to the first project brings the pair back.

Take a project whose parameter names are "Mark" and "Zone". The user sends "Zone" with "B2", closes the form and runs the command again. Under the present lines the second view model gets only the service and the list, so its name and value are both null. Under the new lines the holder contains "Zone" and "B2", the list contains "Zone", and the form starts with both. If the next project offers only "Mark", the check fails and the form starts with nulls, as it does today.

A null or empty value is a legitimate thing to send, because the present action passes `Value` on as it is. The holder keeps it in the same form, so sending "Zone" with a null value makes the next form start with "Zone" and no value. Two forms can be open at once, since the window is modeless. They share the holder, and whichever sends last decides what the next form starts with. A form that is already open is not touched, because it copies the strings once at construction. Both the command and the button action should run on Revit's main thread, so I see no need for a lock.

The two-argument constructor has to stay, because the general tools tests build the view model that way. It now forwards to the new one with a null holder, which means no starting values and nothing remembered, so those callers get what they get today. In the new constructor I assign the backing fields directly. The form receives the view model as its `DataContext` only afterwards, so nothing is bound yet that would need a change notification.

One effect deserves a thought: a form that starts filled in can write with a single click, where an empty one does nothing until a name is entered. That is the point of the request, and it still takes a deliberate click with both texts on display. I still have to check that the form's fields read their initial text from the bound properties, though that is probably so.

Tests should pin down four things. A view model built with a holder that has already been used starts with the remembered pair when the list contains the name. It starts empty when the list does not. Executing the command with a blank name leaves the holder unchanged. The two-argument constructor still gives null for both fields.

@@ -5,6 +5,8 @@
  * and the service go into a view model bound as the window's DataContext. Writes happen later,
  * when the view model's command calls the service, and the service is disposed when the window
  * closes.
+ * The window starts with the name and value last sent in the same Revit session, provided that the
+ * open project has a parameter of that name. Otherwise it starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdSetParameterToActiveView : IExternalCommand
     {
+        // Static, because Revit creates a new command object for every run.
+        private static readonly LastSetParameterInput LastInput = new LastSetParameterInput();
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -41,7 +46,7 @@
                 var allParams = exec.GetAllProjectParameters();
                 var handler = new SetParamHandler(exec);
                 var svc = new ExternalEventSetParamService(handler);
-                var viewModel = new SetParameterToActiveViewModel(svc, allParams);
+                var viewModel = new SetParameterToActiveViewModel(svc, allParams, LastInput);
                 var mainWin = new SetParameterActiveViewForm
                 {
                     DataContext = viewModel
@@ -68,12 +73,36 @@
     }
     
     /// <summary>
-    /// Holds the parameter name and value typed into the form, with the project's parameter names
-    /// offered as suggestions.
+    /// The parameter name and value last sent from the form. It is kept in memory only, so that the
+    /// next form can start from it.
+    /// </summary>
+    public class LastSetParameterInput
+    {
+        public string ParameterName { get; private set; }
+        public string Value { get; private set; }
+
+        public void Remember(string parameterName, string value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// True when something was sent before and its name is, spelled exactly the same, among the
+        /// given parameter names.
+        /// </summary>
+        public bool FitsProject(IList<string> paramNames)
+            => ParameterName != null && paramNames.Contains(ParameterName);
+    }
+
+    /// <summary>
+    /// Holds the parameter name and value typed into the form or carried over from the last one
+    /// sent, with the project's parameter names offered as suggestions.
     /// </summary>
     public class SetParameterToActiveViewModel : INotifyPropertyChanged
     {
         private readonly ISetParamService _svc;
+        private readonly LastSetParameterInput _lastInput;
         public RelayCommand SetParameter { get; }
         public ObservableCollection<string> ParameterSuggestions { get; }
 
@@ -104,8 +133,26 @@
         }
 
         public SetParameterToActiveViewModel(ISetParamService svc, IList<string> paramNames)
+            : this(svc, paramNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from lastInput when its name is among paramNames, and records in it what is sent.
+        /// With null the fields start empty and nothing is recorded.
+        /// </summary>
+        public SetParameterToActiveViewModel(
+            ISetParamService svc,
+            IList<string> paramNames,
+            LastSetParameterInput lastInput)
         {
             _svc = svc;
+            _lastInput = lastInput;
+            if (lastInput != null && lastInput.FitsProject(paramNames))
+            {
+                _parameterName = lastInput.ParameterName;
+                _value = lastInput.Value;
+            }
             ParameterSuggestions = new ObservableCollection<string>(paramNames);
             // A null, empty or whitespace name returns without calling the service. Value is
             // passed on as it is, even when it is null or empty.
@@ -113,6 +160,8 @@
             {
                 if (string.IsNullOrWhiteSpace(ParameterName)) return;
                 _svc.SetValueParam(ParameterName, Value);            
+                // Only input that reached the service is offered to the next form.
+                _lastInput?.Remember(ParameterName, Value);
             }, null);
         }
 
